Several piece tests can pass without ever checking what their names claim. The crossing loop asserts only on frames where a lead wheel reports the crossing, so if that never happens it checks nothing. The rocks tests accept a scene with no "via" pieces at all, and never check that the pieces were blocked before the blast or stay blocked when the tap is refused. The switch test spins without limit waiting for the train to leave. The light tests never check that the light is still red shortly before it turns green. Each case should fail loudly instead.

The common weakness in these tests is that several assertions sit behind a condition, and nothing checks that the condition ever held. When the condition never holds, the test passes having proved nothing. I want each such test to fail when the situation it describes never comes about.

The crossing test is the clearest case. For 600 frames it looks at both trains, and only when `Lead(train).tipo_via == 3` does it assert that the wheel is not braking and stays on its line. If the crossing stopped reporting tipo_via 3, for example because it reported itself as a plain straight piece, the loop would run 600 frames with zero assertions. The final position check would still pass, since both trains would roll past anyway. So the test named "TrainsGoStraightOver_NeverBraking" would be green without ever having seen a train on the crossing. I count the frames each train's lead wheel spends there and require both counts to be above zero after the loop. The curve test already does this with `steps` and `Assert.InRange`, so I am following a pattern the file already uses rather than inventing a new one.

Take the example where the crossing reports tipo_via 1. Today the red and blue counts would both stay at 0, the loop asserts nothing, and the test passes. With the counters, `Assert.True(redOn > 0)` fails at once. In the healthy case each train crosses in some positive number of frames, so both counts are positive and every per-frame check still runs exactly as before.

The rocks test has the same shape. After the blast it walks the children of `Railway_rocks` and asserts `Assert.False(via.tag == "via" && via.GetComponent<Railway_1x1>().frenando)`. If no child carried the "via" tag, the walk would assert nothing. The test also never checks that those pieces were braking before the blast. "FreesItsPieces" only means something if they were held first. The rocks block the track, so before the dynamite goes off the pieces under them are probably braking. I still need to check that against the scene, and the new assertion does exactly that.

Because the rocks pieces are now checked in three places, I introduce one small static helper on the test class. It walks the children of a transform, asserts that every child tagged "via" has `frenando` equal to the expected value, and returns how many such children it found. Callers assert that the count is positive. That covers both halves: each piece has the right state, and there was at least one piece to check. I considered writing the count-and-assert loop inline each time. Three copies of the same six lines in one file is exactly the kind of drift that produced the vacuous loop in the first place.

For the example where `Railway_rocks` has two children tagged "via", the helper returns 2 when called before the blast with braking true, provided both pieces brake. After the blast, with braking false, it returns 2 again. If the tags were lost, both calls return 0 and the test fails, where today it passes. The post-blast check itself is no looser. The old check required every via child to be non-braking, and `Assert.Equal(false, frenando)` for every via child says the same thing, plus the count requirement.

The point in time for the pre-blast check matters. The test already has a moment where it asserts that the blast has not yet come: about 0.7 s after the first tap, right after `Assert.False(Saw("sound Dinamita explosion"))`. That is where I put the braking check, so it sees the pieces while they are still blocked.

The refused second tap on the lit rocks currently only checks that the highlight turns red. A refusal that still spent TNT would slip through, leaving `num_tnt_restantes` at -1. I add a check that `WorldUpdater.num_tnt_restantes` is still 0 and that the dynamite is still shown. That check is cheap and is what "refused" actually means here.

`Rocks_NoTntLeft_Refused` only checks that no "sound Dinamita" line appears. If the sound name changed, that assertion would pass no matter what the rocks did. I sharpen it with checks against the scene itself. After the 1.5 s wait the dynamite is still hidden, the TNT count is still 0, and every via child still brakes, with at least one such child. The first rocks test's comment says the first tap "shows the dynamite", so it is hidden before any accepted tap, and asserting that it stays hidden is consistent with that.

The switch test has a different failure mode. It waits with `while (Lead("train_red").tipo_via == 4) Engine.Frame();`. If the train stalled on the switch, the loop would never end and the whole run would hang instead of reporting a failure. The situation the next assertion depends on, lead wheel off but rear wheel still on, would never arrive, and nothing would say so. I bound the loop by asserting that fewer than 600 frames have passed on each turn. 600 is the budget the crossing test gives two trains to get fully across, so it is ample for one lead wheel to leave a piece. The loop body still steps one frame per turn, so the healthy path is unchanged.

The main light test is called "RedFor5Seconds" but nothing in it shows the light lasting that long. It checks red right after the tap and green after the final `Engine.Wait(1.1f)`. In between, besides the refused tap and the blink rates, it checks only that the red train's speed is 0, and a train that has just been released could still read 0 for a frame. Right after the two blink windows, and before the last wait, I assert that the flare is still red and both pieces still brake. The blink measurement itself already implies the light is still in its red phase there, so this fixes the timing on both sides of the transition. I mend the summary comment to say so.

`Light_WithOnePiece_RedThenGreenAgain` has the same gap with one piece. It waits a flat 5 s and then expects green, so a light that went green after one second would pass. I split the wait into 4.5 s and 0.5 s, keeping the total the same, and assert between them that the flare is red and tramo1 still brakes. Tap's default step is probably about 0.1 s, judging by the rocks test's own "0.7 s" arithmetic, so the check lands at about 4.6 s into the red phase and the final check at about 5.1 s, the same moment as before. That is also close to where the main light test sees green.

None of these changes drop or relax an existing assertion. Every check that ran before still runs at the same simulated time. The additions are counts that must be positive, scene state at moments the tests already name in their comments, and a bound on one wait. A regression that makes a piece silently stop reporting its type, loses its via tags, lets refused taps spend TNT, or shortens the light's red phase now turns a test red instead of leaving it green.

@@ -34,17 +34,24 @@
         Play();
         Tap(RocksX, RocksY);
         // Each frame, any lead wheel on the crossing (tipo_via 3) must not brake and must stay on
-        // its own line to three decimals: red at z = 0, blue at x = 0.
+        // its own line to three decimals: red at z = 0, blue at x = 0. The frames each train
+        // spends there are counted.
+        int redOn = 0, blueOn = 0;
         for (int i = 0; i < 600; i++)
         {
             Engine.Frame();
             foreach (var train in new[] { "train_red", "train_blue" })
                 if (Lead(train).tipo_via == 3)
                 {
+                    if (train == "train_red") redOn++; else blueOn++;
                     Assert.False(Lead(train).frenando);
                     Assert.Equal(0, train == "train_red" ? Lead(train).transform.position.z : Lead(train).transform.position.x, 3);
                 }
         }
+        // Both lead wheels must have been seen on the crossing, or the checks above held for
+        // nothing.
+        Assert.True(redOn > 0);
+        Assert.True(blueOn > 0);
         // After 600 frames both trains are past the crossing: red beyond x 2.5 and blue below z
         // -2.5.
         Assert.True(Lead("train_red").transform.position.x > 2.5f && Lead("train_blue").transform.position.z < -2.5f);
@@ -98,8 +105,14 @@
         // The switch refuses taps while the train is on it.
         Tap(SwitchX, SwitchY);
         Assert.Equal(2, WorldUpdater.num_clicks);
-        // The leading wheel is off, the rear wheel still on it.
-        while (Lead("train_red").tipo_via == 4) Engine.Frame();
+        // The leading wheel is off, the rear wheel still on it. The wait for that is bounded, so
+        // a train stuck on the switch fails here instead of hanging the run.
+        int frames = 0;
+        while (Lead("train_red").tipo_via == 4)
+        {
+            Assert.True(++frames < 600);
+            Engine.Frame();
+        }
         Tap(SwitchX, SwitchY);
         Assert.Equal(2, WorldUpdater.num_clicks);
     }
@@ -107,7 +120,8 @@
     /// <summary>
     /// The light refuses a second tap while red. The plane's blink rate is measured as enable
     /// changes over two windows of 60 frames each. The second window must have at least double the
-    /// first, and the first at least 4.
+    /// first, and the first at least 4. After both windows the light must still be red, with both
+    /// pieces braking.
     /// </summary>
     [Fact]
     public void Light_RedFor5Seconds_BrakesBothPieces_BlinksFaster_GreenAgain()
@@ -139,6 +153,9 @@
         int slow = Changes(), fast = Changes();
         Assert.True(slow >= 4 && fast >= 2 * slow);
         Assert.Equal(0, Train("train_red").velocidad_actual);
+        // Before the last wait the light is still red and both pieces still brake.
+        Assert.Equal(Color.red, flare.renderer.material.color);
+        Assert.True(light.tramo1.GetComponent<Railway_1x1>().frenando && light.tramo2.GetComponent<Railway_1x1>().frenando);
         // After this wait the light is green again: it plays the greenlight sound, the flare is
         // green and back at y, neither piece brakes and the red train moves.
         Engine.Wait(1.1f);
@@ -161,7 +178,11 @@
         Tap(LightX, LightY);
         Assert.True(light.tramo1.GetComponent<Railway_1x1>().frenando);
         Assert.Equal(Color.red, flare.renderer.material.color);
-        Engine.Wait(5);
+        // Shortly before the five seconds are up it is still red and tramo1 still brakes.
+        Engine.Wait(4.5f);
+        Assert.True(light.tramo1.GetComponent<Railway_1x1>().frenando);
+        Assert.Equal(Color.red, flare.renderer.material.color);
+        Engine.Wait(0.5f);
         Assert.False(light.tramo1.GetComponent<Railway_1x1>().frenando);
         Assert.Equal(Color.green, flare.renderer.material.color);
         Assert.False(Saw("error"));
@@ -177,20 +198,24 @@
         Tap(RocksX, RocksY);
         Assert.True(Saw("sound Dinamita mecha") && dynamite.active);
         Assert.Equal(0, WorldUpdater.num_tnt_restantes);
-        // A second tap on the lit rocks is refused and shows red.
+        // A second tap on the lit rocks is refused and shows red. It spends no TNT and leaves
+        // the dynamite shown.
         Tap(RocksX, RocksY);
         Assert.Equal(Color.red, Plane("Railway_rocks").material.color);
+        Assert.Equal(0, WorldUpdater.num_tnt_restantes);
+        Assert.True(dynamite.active);
         // At 0.7 s after the first tap the highlight is hidden and the blast has not yet come. At
         // 1.1 s it has.
         Engine.Wait(0.5f);
         Assert.False(Plane("Railway_rocks").enabled);
         Assert.False(Saw("sound Dinamita explosion"));
+        // Before the blast every child tagged "via" still brakes, and there is at least one.
+        Assert.True(CheckVias(rocks, true) > 0);
         Engine.Wait(0.4f);
         Assert.True(Saw("sound Dinamita explosion") && Saw("animation rocks Take 001"));
         Assert.True(rocks.Find("explosion").active && rocks.Find("explode_plane").active && !dynamite.active);
         // Every child tagged "via" must have stopped braking after the blast.
-        foreach (Transform via in rocks)
-            Assert.False(via.tag == "via" && via.GetComponent<Railway_1x1>().frenando);
+        Assert.True(CheckVias(rocks, false) > 0);
         Engine.Wait(0.5f);
         // The dynamite's alpha has faded fully to 0 within 0.5 s of the blast.
         Assert.Equal(0, dynamite.renderer.material.color.a);
@@ -207,5 +232,25 @@
         Assert.Equal(Color.red, Plane("Railway_rocks").material.color);
         Engine.Wait(1.5f);
         Assert.False(Saw("sound Dinamita"));
+        // Nothing was freed: the dynamite stays hidden, no TNT is spent and every child tagged
+        // "via" still brakes.
+        var rocks = Find("Railway_rocks").transform;
+        Assert.False(rocks.Find("dynamite_01").active);
+        Assert.Equal(0, WorldUpdater.num_tnt_restantes);
+        Assert.True(CheckVias(rocks, true) > 0);
+    }
+
+    // Asserts that every child of rocks tagged "via" brakes as expected and returns how many
+    // there are, so callers can tell a real check from an empty one.
+    static int CheckVias(Transform rocks, bool braking)
+    {
+        int vias = 0;
+        foreach (Transform via in rocks)
+            if (via.tag == "via")
+            {
+                vias++;
+                Assert.Equal(braking, via.GetComponent<Railway_1x1>().frenando);
+            }
+        return vias;
     }
 }
